Reading a numeric EXIF tag is more expensive than it needs to be. Every read of `EXIFTagNumeric.Value` decodes the tag's entire stored data into a fresh array and then keeps only the first item. `Print` and `Comparison` pay the same cost because they go through `Value`. When many tags are compared, such as while sorting or filtering images by orientation or resolution unit, the same bytes are decoded over and over.

Repeated reads of an unchanged tag should not decode again. Results, exceptions and truncation behaviour must stay exactly as they are today.

The getter of `Value` calls `ExtractNumeric()` on every access and returns `aiv[0]`. `ExtractNumeric` returns an `int[]` of every value in the tag, so each read allocates an array and decodes all items, only to discard all but the first. `Print` returns `Value.ToString()`. `Comparison` reads `Value` once per call. A comparison-driven sort over n tags therefore decodes each tag's bytes on the order of log n times, and each decode allocates.

The program reads these tags in a conditional on orientation and a switch on resolution unit, and through `Comparison` in its tests. The tag's data does not change between those reads unless this class writes it. The decoded first value is a pure function of the stored bytes, so the obvious fix is to keep it after the first successful decode.

I keep the cached value in two private fields, a flag and the value. I do not use a nullable int, because the flag-plus-value pair reads naturally in this file's style. The getter decodes only when the flag is clear. It then stores `aiv[0]` and sets the flag.

The order inside the getter matters for the empty-data case. Today a tag with no data throws on `aiv[0]`. I index the array before setting the flag, so the exception still escapes and nothing is cached. Every later read retries the decode and throws again, exactly as now.

Writes are the part that needs care. The setter's comment explains that storing 70000 in a 2-byte Short keeps only the low bytes, so it reads back as 4464. The value handed to the setter is therefore not necessarily what `Value` returns afterwards. I cannot populate the cache with `value` on set without knowing the type size, which this class does not track itself. So the setter only clears the cache, and the next read decodes the real stored bytes.

`FromString` has the same issue, and a second one. It stores every parsed value, and an invalid string stores empty data. Caching `ai[0]` would be wrong in both cases, so it also just clears the cache.

I clear the cache before calling `StoreNumeric`, not after. If `StoreNumeric` throws partway through, the flag is already down, and the next read decodes whatever the bytes now hold rather than returning a stale number. On success there is no read between the clear and the store, so clearing first is at least as good as clearing afterwards.

The clearing lives in one small private method, used by both write paths. Any future writer in this class then has one obvious thing to call, and its summary states that contract.

The constructors need no change. Both leave the flag at its default of false. That matters for the int constructor, because it passes through the same packing that can truncate the value. Decoding lazily on first read gives the truthful result there too.

I considered the other shapes the code suggests. One is decoding only the first item directly from the raw bytes. That would mean reimplementing the base class's type-dependent unpacking here and duplicating signed/unsigned and size handling that `ExtractNumeric` already owns. Another is reusing a static one-element array in the setter. That saves an allocation on the rarely used write path rather than the hot read path, and it would be unsafe if `StoreNumeric` kept the array.

Caching the decoded result touches only this class and keeps `ExtractNumeric` as the single source of decoding truth. One assumption still has to be checked: that the base class has no other way of replacing the stored bytes of an existing tag object behind this class's back. Every write in this file goes through `StoreNumeric` in the setter or in `FromString`, and the base probably exposes no other writer. If it does, that path must clear the cache as well.

Thread safety is unchanged in kind. The class already mutates shared state in its setter without locking. A torn read between the flag and the value would need a concurrent write, which is already unsafe today.

Two examples show the behaviour. For a Short tag, setting `Value = 70000` clears the cache and stores the low bytes. The first read decodes and caches 4464, and a second read returns 4464 without calling `ExtractNumeric`. Today both reads decode and both return 4464. For `FromString("3 4")`, both values are stored and the cache is cleared. `Value` then decodes once and returns 3, `Comparison(4)` answers Low from the cached 3, and `Print()` gives "3". Those are the same answers as today, with one decode instead of three.

Tests should pin several things. A value read, overwritten through the setter or `FromString`, and read again must reflect the new data, and the truncating Short case must still yield 4464 after a set. A tag with empty data must throw on every read, not just the first. The existing assertions, such as -5 for the signed tag, 8 after `FromString("8")` and Low against 9, must keep passing unchanged.

@@ -36,6 +36,11 @@
             new EXIFTagBase.TypeTag(EXIFPropertyTypes.UnsignedInt, EXIFPropertySubType.ShortOrLong, false, typeof(int)),
         };
 
+        // decoded first value, filled by the Value getter on its first successful read and
+        // dropped whenever this class stores new data
+        private bool bValueCached = false;
+        private int iValueCached = 0;
+
         // constructors
         public EXIFTagNumeric(ExifTypeDescriptor tdesc, byte[] abValue)
             : base(tdesc, abValue) {
@@ -46,13 +51,20 @@
         // numeric extraction and reconstruction methods
         public override int Value {
             get {
-                // only the first item is returned, and with no data this throws.
-                int[] aiv = ExtractNumeric();
-                return aiv[0];
+                // only the first item is returned, and with no data this throws; nothing is
+                // cached until a read succeeds, so an empty tag throws on every read.
+                if (!bValueCached) {
+                    int[] aiv = ExtractNumeric();
+                    iValueCached = aiv[0];
+                    bValueCached = true;
+                }
+                return iValueCached;
             }
             set {
                 // the setter replaces all data with one item packed at the type size: 70000 stored
                 // in a 2-byte Short keeps only the low bytes, 0x1170, which reads back as 4464.
+                // the given value is therefore not cached; the next read decodes the stored bytes.
+                InvalidateValue();
                 int[] aix = { value };
                 StoreNumeric(aix);
             }
@@ -64,6 +76,7 @@
             // an invalid string stores empty data without throwing, and when several values are
             // given, all of them are stored.
             int[] ai = EXIFTagBase.StringToIntArray(s, false);
+            InvalidateValue();
             StoreNumeric(ai);
         }
         /// <summary>
@@ -94,6 +107,14 @@
             }
             return ECompare.Equal;
         }
+        /// <summary>
+        /// forgets the decoded first value so that the next read of Value decodes the stored
+        /// data again; must be called before anything in this class stores new data
+        /// </summary>
+        private void InvalidateValue() {
+            bValueCached = false;
+            iValueCached = 0;
+        }
 
     }
 }
